PROCEDURE can only be obtained one object at a time. Code that needs several procedures has to loop over GetInstance and repeat the optional apartment in every call. If one call omits it, that object silently comes from the shared pool. A collection of keys passed to GetInstance compiles, but is treated as a single primary key.

Please let callers create a given number of new procedures, or fetch procedures for a collection of keys in key order, with one apartment for the whole set. A negative number, a null collection or a plain string must be rejected. Existing GetInstance calls must keep working unchanged.

Both GetInstance methods return exactly one PROCEDURE. One takes isNew and the other takes primaryKey, and each ends with an optional apartment whose default is null. Inside, a null apartment goes to BaseObject.GetInstance and a given one goes to apartment.GetInstance, always with _Entity as the entity name. For a single object that is a clear rule, and I have no reason to alter it.

The trouble starts when a caller needs a set. The caller has to write the loop and pass the apartment again on each call. Because the parameter is optional, leaving it out is not a compile error. The call falls into the null branch and takes the object from the shared pool, so the set ends up spread over two pools without any warning. I think a set belongs to one pool, and the API should let the caller say so once.

The key lookup has a second trap. Its primaryKey parameter is typed object, so it accepts anything, including an array or a list. Someone who passes several keys to GetInstance gets code that compiles, but the whole collection travels to the pool as one key. What the pool does with such a value is outside this class, and some callers may even rely on it for a compound key, so I do not want to reinterpret collections inside GetInstance.

That settles the shape: separate methods with plural names. CreateInstances takes a count and an apartment, and GetInstances takes the keys and an apartment. Adding another GetInstance overload for collections would be the obvious alternative, but it would capture calls that bind to the object overload today and change their meaning. With new names, every existing GetInstance call binds as it did before. I still have to check that BaseObject and MEDICAL_SERVICE do not already declare methods with these names, because the new ones would then hide them.

I want both new methods to go through the existing GetInstance methods instead of repeating the choice between the shared pool and the apartment. CreateInstances calls GetInstance with true, which selects the bool overload. GetInstances calls it with a loop variable typed object, which selects the primary-key overload. That typing matters: even if a key is a boxed bool, it is still looked up as a key and not mistaken for the isNew flag. The null rule and the cast to PROCEDURE then stay where they already are, and a set behaves exactly like the same sequence of single calls.

For the key collection I prefer the non-generic IEnumerable over IEnumerable of object. Covariance in C# does not cover value types, so a List of int cannot be passed as IEnumerable of object, and integer keys are a very likely case. The non-generic interface accepts int arrays, lists of strings and lists of object alike. Its cost is that a string is also enumerable. A call with the single key "A12" would be split into the characters 'A', '1' and '2', so I reject a string with an ArgumentException that points to GetInstance.

The result of GetInstances is positional: entry i belongs to key i. Repeated keys are therefore looked up again and keep their places. I considered dropping duplicates, but then the caller could no longer match results to keys by index. The present comment says that the result for a key that does not exist depends on the pool, and I leave that as it is. If the pool returns null, the null stays at that position; if it throws, the exception reaches the caller and no list is returned.

Take the keys 5, 7 and 5 with an apartment a. Under the present lines a caller writes three lookups, and if the second one is GetInstance(7), then key 7 is resolved by BaseObject while both lookups of 5 go to a. If the caller passes the int array itself to GetInstance, there is one lookup with the array as the key. With the new method, GetInstances(keys, a) performs three lookups, all of them in a, and returns a list of three entries in the order 5, 7, 5.

For creation, CreateInstances(3, a) makes three calls with isNew set to true in a and returns a list of three entries. A count of 0 gives an empty list, which spares callers a special case. A count of -1 throws ArgumentOutOfRangeException naming count. The List constructor would also refuse a negative capacity, but it would name its own parameter, which tells the caller less.

Both methods build the full list before returning. A lazy iterator would be shorter, but it would postpone the argument checks until the first enumeration. It would also run the creation again each time the caller enumerates the result. For a method that creates objects in a pool, that would be a nasty surprise. I return List of PROCEDURE so that the caller has the count and the index at hand.

A few comments have to follow. The remark on KernelGetObject explains the requirement to create exactly PROCEDURE by the cast in the GetInstance methods, and the set methods now depend on the same cast. The comment about the null apartment should say that sets obey it too, and the key lookup should warn that a collection passed there is one key. The AdministrationClientModule code switches on PROCEDURE._Entity, and neither that constant nor its value is affected.

Tests should pin down the pool choice first: with an apartment given, every object of a set comes from it, and without one, every object comes from the shared pool. Next come the order and the repeated key from the 5, 7, 5 example, an empty collection, and a count of 0. The rejected inputs are a count of -1, a null collection and a string. One more case should pass a boxed true as a key and confirm that it reaches the primary-key lookup. Finally, a call to GetInstance with an array should still perform a single lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -6,7 +8,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Процедуры
+    /// Процедуры.
+    /// Экземпляры можно получать по одному (GetInstance) или набором из одного пула
+    /// (CreateInstances, GetInstances).
     /// </summary>
     [Serializable]
     public class PROCEDURE : MEDICAL_SERVICE
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// The GetInstance methods cast to PROCEDURE, so this override must create exactly this
-        /// class.
+        /// The GetInstance methods cast to PROCEDURE, and CreateInstances and GetInstances depend
+        /// on the same cast, so this override must create exactly this class.
         /// </summary>
         protected override BaseObject KernelGetObject (IObjectDescription od, Apartment apartment, Object pkValue)
         {
@@ -88,7 +92,8 @@
         public static PROCEDURE GetInstance (bool isNew = true, Apartment apartment = null)
         {
             // A null apartment selects the shared BaseObject pool. A given apartment is used
-            // otherwise.
+            // otherwise. The methods for sets of procedures call GetInstance for each object, so
+            // they follow the same rule.
             if (apartment == null)
             {
                 return (PROCEDURE) BaseObject.GetInstance(_Entity, isNew);
@@ -97,7 +102,30 @@
         }
 
         /// <summary>
+        /// Creates several new procedures, all of them in the same pool.
+        /// </summary>
+        /// <param name="count">Number of new instances. Zero gives an empty list.</param>
+        /// <param name="apartment">Apartment for the whole set, or null for the shared pool</param>
+        /// <returns>List with count entries</returns>
+        public static List<PROCEDURE> CreateInstances (int count, Apartment apartment = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                                                      "The number of procedures cannot be negative.");
+            }
+
+            List<PROCEDURE> procedures = new List<PROCEDURE>(count);
+            for (int i = 0; i < count; i++)
+            {
+                procedures.Add(GetInstance(true, apartment));
+            }
+            return procedures;
+        }
+
+        /// <summary>
         /// Primary-key lookup. The result for a key that does not exist depends on the pool.
+        /// A collection passed here is treated as one key. Use GetInstances for several keys.
         /// </summary>
         public static PROCEDURE GetInstance (object primaryKey, Apartment apartment = null)
         {
@@ -108,6 +136,36 @@
             return (PROCEDURE) apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Primary-key lookup for several keys in the same pool. Entry i of the result belongs to
+        /// key i, so the order and any repeated keys are kept. A key that does not exist is
+        /// handled as in GetInstance.
+        /// </summary>
+        /// <param name="primaryKeys">Primary keys. A single string is not accepted.</param>
+        /// <param name="apartment">Apartment for the whole set, or null for the shared pool</param>
+        /// <returns>List with one entry for each key</returns>
+        public static List<PROCEDURE> GetInstances (IEnumerable primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException("primaryKeys");
+            }
+            // A string is enumerable too, but its characters are not meant as separate keys.
+            if (primaryKeys is String)
+            {
+                throw new ArgumentException("A collection of keys is expected. Use GetInstance for a single key.",
+                                            "primaryKeys");
+            }
+
+            List<PROCEDURE> procedures = new List<PROCEDURE>();
+            // The variable is typed object, so that even a boxed bool is looked up as a key.
+            foreach (object primaryKey in primaryKeys)
+            {
+                procedures.Add(GetInstance(primaryKey, apartment));
+            }
+            return procedures;
+        }
+
         // Описывает права пользователей.
         public override void DefineCommands (CommandCollection collection, BaseObject bo, String context,
                                              CommandsRequestType requestType)
